The control that hosts the VB6 form always waits a fixed 200 ms after the last resize before passing its new size on. A host that changes size in one step, such as maximising, shows the form at its old size for that time, while a host with a form that is slow to lay out may want a longer wait. Let the host choose the delay, with zero meaning that the size is applied at once and negative values refused. Also let it apply the current size on demand. Hosts that set nothing must keep the present 200 ms behaviour.

Today each Resize event stops and restarts `_timerResize`, and the timer is created with a literal `Interval = 200`. Only the tick handler passes `Width` and `Height` to the manager and then grows the control if the manager reports a larger size. The timer is private, so a host can neither shorten the wait, lengthen it, nor skip it.

The fixed delay suits a dragged border. Ten Resize events 50 ms apart put the last one 450 ms after the first, so a single tick comes about 650 ms after the first and the form is laid out once. That is the reason for the debounce, and it stays the default.

It suits a one-step change less well. If the control goes from 800 by 600 to 1200 by 900 in one event, the manager still has the old size for 200 ms, though nothing further is coming. With a delay of zero, the manager's `Resize` receives 1200 and 900 inside that same event. At the other end, a host that picks 500 gets one tick about 950 ms after the first event of the ten-event drag, which helps when a form is expensive to lay out and the user pauses mid-drag.

I want an integer property in milliseconds, `AtrasoRedimensionamento`, rather than a choice between two fixed modes. The timer already works in milliseconds, so the value maps onto it directly, and the fast and slow cases need no separate switches. A property also leaves the constructor signature alone and lets a host change the delay later, for example around a known layout change.

The WinForms timer refuses an interval below 1, so zero cannot simply be handed to it. I keep the chosen delay in its own field and leave the timer on a usable interval: the chosen value when it is positive, the 200 ms default when it is zero. A negative delay has no meaning, so the setter throws `ArgumentOutOfRangeException` before it changes anything.

The applying step has to be callable outside the tick. I move the handler's work into a public method, `AplicarRedimensionamento`, and the tick just calls it. The method still stops the timer first, which keeps a tick one-shot and also cancels a pending tick that a direct call has made redundant. It still does nothing once the manager field is null. Making it public answers the on-demand need without a second code path: a host can keep the debounce for drags and ask for the size at once after a step it made itself.

The delicate part is zero combined with growth. Assigning `Width` or `Height` raises Resize again while the size is still being applied. Under the timer that only schedules another tick, but a handler that always applied immediately would call itself. Since the control is fill-docked, a parent's layout can probably set the width straight back, and the two could then chase each other until the stack runs out. Zero therefore needs protection against re-entry from the start.

I could simply ignore a Resize that arrives during the apply step, but that would drop the follow-up the present code performs, where the manager is told the grown size. Instead a flag, `_redimensionando`, marks that the size is being applied, and any Resize raised in that window goes to the timer even when the delay is zero. Recursion is cut, the follow-up still happens, and a disagreement with the parent's layout is paced by the timer, just as it is now.

Take a control at 640 by 480 whose manager reports 700 by 480 after being resized. At present, 200 ms after the event the manager gets 640 and 480, `Width` becomes 700, and if nothing sets it back another tick 200 ms later passes 700 and 480 and finds nothing to grow. With the delay at zero, the first call and the growth happen inside the event, and the follow-up with 700 and 480 comes one 200 ms tick later. With the default delay the sequence is exactly the present one.

Changing the delay while a resize is waiting also needs an answer. For a positive value, assigning a different `Interval` to a running timer restarts its countdown with the new length, which is reasonable. For zero, leaving the old tick to run would contradict the setting, so the setter applies the size immediately when the timer is enabled. If nothing is pending, the setter does not touch the form. The flag is cleared in a `finally`, so an exception from the manager does not leave a zero-delay control stuck on the timer.

The construction case keeps working. Resize can fire before the timer exists, which is why the handler uses null-conditional calls. The delay field has its 200 ms initial value from the start, so the immediate branch is never taken at that point and the null checks still cover it. The comments that state 200 ms as a fixed fact have to say that it is the default, both in the header and in the Resize handler.

Tests should pin down that the property reads 200 on a new control, that a negative value throws and leaves the previous delay in place, and that several quick resizes still give one call to the manager by default. With zero, a resize should reach the manager before the event returns, and a manager reporting a larger size should cause one deferred follow-up and no nested call. Two more cases are worth having: switching to zero with a tick pending applies the size once, and a direct `AplicarRedimensionamento` call cancels the pending tick when no growth occurs. The manager is constructed directly, so these probably need a real form or a substitute arranged for the test.

@@ -2,8 +2,9 @@
  * Hosts a window managed by ContainerVB6ManagerComponent inside a fill-docked WinForms control,
  * passing this control's window handle to it. The constructor loads the form, re-raises the
  * manager's Fechar event as its own, and disposes the manager along with the control. Resizes are
- * debounced by a 200 ms timer, after which the manager is resized and the control grows to at
- * least the manager's size.
+ * debounced by a timer, after which the manager is resized and the control grows to at least the
+ * manager's size. The delay is 200 ms unless the host sets AtrasoRedimensionamento, where 0
+ * applies each resize at once; AplicarRedimensionamento applies the current size on demand.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,13 @@
 {
     public sealed class ContainerVB6Control : UserControl
     {
+        private const int AtrasoRedimensionamentoPadrao = 200;
+
         private readonly Timer _timerResize;
+
+        private int _atrasoRedimensionamento = AtrasoRedimensionamentoPadrao;
+        // True while the size is being applied, when growing the control raises Resize again.
+        private bool _redimensionando;
 
         private ContainerVB6ManagerComponent _vb6ManagerComponent;
         private IContainer components = null;
@@ -37,16 +44,32 @@
                 _vb6ManagerComponent = null;
             };
 
-            _timerResize = new Timer {Enabled = false, Interval = 200};
+            _timerResize = new Timer {Enabled = false, Interval = AtrasoRedimensionamentoPadrao};
             _timerResize.Tick += _timerResize_Tick;
         }
 
         void _timerResize_Tick(object sender, EventArgs e)
         {
-            // Stopping makes each tick one-shot; growing Width or Height below raises Resize
-            // again, scheduling one more tick that finds nothing left to grow.
+            AplicarRedimensionamento();
+        }
+
+        /// <summary>
+        /// Applies the current size of the control to the VB6 form without waiting for the
+        /// resize delay, replacing any resize that is still pending.
+        /// </summary>
+        public void AplicarRedimensionamento()
+        {
+            // Stopping makes each tick one-shot and cancels a tick that a direct call has made
+            // redundant; growing Width or Height below raises Resize again, scheduling one more
+            // tick that finds nothing left to grow.
             _timerResize.Stop();
-            if (_vb6ManagerComponent != null)
+            if (_vb6ManagerComponent == null)
+            {
+                return;
+            }
+
+            _redimensionando = true;
+            try
             {
                 _vb6ManagerComponent.Resize(Width, Height);
                 if (Width < _vb6ManagerComponent.Width)
@@ -58,13 +81,25 @@
                     Height = _vb6ManagerComponent.Height;
                 }
             }
+            finally
+            {
+                _redimensionando = false;
+            }
         }
 
         private void ContainerVB6Control_Resize(object sender, EventArgs e)
         {
-            // Restarting debounces a drag: ten Resize events 50 ms apart yield one tick 200 ms
-            // after the last. The null checks cover Resize firing during construction, before the
-            // timer exists.
+            // A Resize raised by the growth itself always goes through the timer, so that a zero
+            // delay cannot recurse when the parent's layout undoes the growth.
+            if (_atrasoRedimensionamento == 0 && !_redimensionando)
+            {
+                AplicarRedimensionamento();
+                return;
+            }
+
+            // Restarting debounces a drag: with the default delay, ten Resize events 50 ms apart
+            // yield one tick 200 ms after the last. The null checks cover Resize firing during
+            // construction, before the timer exists.
             _timerResize?.Stop();
             _timerResize?.Start();
         }
@@ -80,6 +115,33 @@
         public void FecharFormVB6()
         {
             _vb6ManagerComponent.CloseForm();
+        }
+
+        /// <summary>
+        /// Time in milliseconds to wait after the last resize before applying it to the VB6 form.
+        /// Zero applies each resize at once. The default is 200.
+        /// </summary>
+        public int AtrasoRedimensionamento
+        {
+            get
+            {
+                return _atrasoRedimensionamento;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _atrasoRedimensionamento = value;
+                // The timer does not accept zero, and still serves the resizes raised by growth.
+                _timerResize.Interval = value > 0 ? value : AtrasoRedimensionamentoPadrao;
+                if (value == 0 && _timerResize.Enabled)
+                {
+                    AplicarRedimensionamento();
+                }
+            }
         }
 
         public delegate void FecharHandler();
